FileBinder misbehaves when a binder is emptied while results are still due. If a per-file callback destroys the binder, the result handler then fails with an index error. A result arriving after Destroy, or after the load has finished, can run the completion callback again on a binder already back in the pool. A load that completes while files are still being requested can carry on into the next set of names.

Completion should run at most once per finished load, and late results for unbound names should be ignored. A destroyed binder should no longer hold its completion callback; mPanel keeps its value.

The trouble sits in what OnFileLoaded assumes about the two lists. It looks up the name, keeps the index in nIndex, runs the per-file callback, and then writes string.Empty and null at that same index. That only holds if nobody clears the lists in between, yet the callback is arbitrary code and Destroy clears both of them. Closing a panel from inside a file callback is an ordinary thing to do, so I treat this as a real path.

With "a" and "b" bound, suppose the callback for "a" calls Destroy. Today nIndex is 0, the callback empties the lists, and the assignment to mFiles[0] then throws an ArgumentOutOfRangeException. The try block covers only the callback, so the exception is not logged there but escapes into whatever delivered the asset. What I want is for the handler to notice that its index no longer means anything and stop.

The second fault is the path for an unknown name. When nIndex is -1 the inner block is skipped, but the completion check still runs. After Destroy the lists are empty, and IsFileLoadeAll most likely answers true for a list with nothing pending. So if "b" comes back late, monFileLoadedAll, which Destroy deliberately leaves in place, is called with a binder that is already back in the pool. OnFileLoadedAll hands that FileBinder to its receiver, which would then be working with an instance someone else may have taken. The same happens when a duplicate result arrives after a normal completion. Returning as soon as the name is not found closes both cases, because a result that settles no entry cannot be the one that finishes a load.

For the stale index I considered blanking the entry before running the callback, which would also avoid the exception. It changes something else, though: a callback that binds its own name again currently finds the existing entry, and the load still finishes. With the entry already blank, that name would become a new entry nobody requests, and completion would never come. I would rather keep the order of callback first, blanking second.

Comparing list counts before and after the callback is not enough either. A destroyed binder can be taken from the pool and filled again before the callback returns, so the count can look right while the entries belong to another user. A private number that changes every time the lists are cleared answers the question exactly. I take it before the callback and compare afterwards; in the example it goes from 0 to 1 and the handler returns without touching either list.

That number must change on every clearing this class does, so both places that clear should go through one small private method. I do not advance it when a new load starts. A file callback may bind another file and call LoadAllFiles again on the same lists, and there the old index is still right and the entry still has to be blanked. Advancing it there would leave that entry pending and let its callback run again on the repeated result.

LoadAllFiles needs the same check. If the asset helper answers inside the call, which it probably can for an asset already in memory, the last of two files completes the load during the loop. When the completion callback then binds three new names and loads them, the outer loop moves on to i equal to 2, sees a count of 3, and requests the third name a second time. With the number in the loop condition, the outer loop ends as soon as its own lists are gone, and only the inner call requests the new names.

Destroy should also drop monFileLoadedAll. Otherwise a reused binder carries the previous owner's completion until LoadAllFiles replaces it. Since the field can then be null when the last entry is settled, the completion test has to check for that before reading Target. This also means passing null to LoadAllFiles no longer ends in a null reference; the blanked entries simply remain, as they already do for an invalid target. I leave mPanel alone, since it has no part in this fault.

One case stays open. If a pooled binder is reused and binds a name that its former owner was still waiting for, the old result is accepted for the new entry. The name is the same, so the asset should be too, and the later duplicate is ignored while other files are pending or after completion. Telling the two apart would mean tying each request to its load, which changes the delegate handed to the asset helper, and I would have to check how that helper uses it first.

Tests should pin down a file callback that destroys the binder without an exception, a late result after Destroy and after completion that calls nothing, and a completion callback that starts a larger second load with each name requested once. A plain load of two files should still call completion once, with both lists empty by then, and a throwing file callback should still be logged and its entry blanked.

@@ -24,6 +24,9 @@
         public IPanel mPanel = null;
 
         public OnFileLoadedAll monFileLoadedAll;
+
+        // Changes whenever the lists are cleared; an index taken under another value is stale.
+        private int mnListSerial = 0;
 
         public int GetFileCount()
         {
@@ -62,7 +65,10 @@
         {
             monFileLoadedAll = onLoadedall;
 
-            for (int i = 0; i < mFiles.Count; ++i)
+            // A result delivered inside the loop may clear the lists and even fill them again.
+            int nSerial = mnListSerial;
+
+            for (int i = 0; nSerial == mnListSerial && i < mFiles.Count; ++i)
                 Helper.Asset.LoadAssetAsync(mFiles[i], OnFileLoaded);
         }
 
@@ -81,41 +87,47 @@
 
         /// <summary>
         /// The per-file callback is skipped when its target fails SafeHelper.IsTargetValid; an
-        /// exception it throws is logged, and the entry is still cleared.
+        /// exception it throws is logged, and the entry is still cleared. A name that is not in
+        /// the list is ignored, and nothing more is done once the callback has cleared the lists.
         /// </summary>
         public void OnFileLoaded(Object oAsset, string strFileName, VarStore varStore)
         {
             int nIndex = mFiles.IndexOf(strFileName);
 
-            if (nIndex >= 0)
+            if (nIndex < 0)
+                return;
+
+            int nSerial = mnListSerial;
+
+            try
             {
-                try
+                OnAssetLoaded cbFun = mFileCalls[nIndex];
+
+                if (cbFun != null && SafeHelper.IsTargetValid(cbFun.Target))
                 {
-                    OnAssetLoaded cbFun = mFileCalls[nIndex];
-
-                    if (cbFun != null && SafeHelper.IsTargetValid(cbFun.Target))
-                    {
-                        cbFun(strFileName, oAsset);
-                    }
+                    cbFun(strFileName, oAsset);
                 }
-                catch (System.Exception e)
-                {
-                    LogHelper.LogError(e.ToString());
-                }
-
-                // Blanking instead of removing keeps the other pending entries at their indices.
-                mFiles[nIndex] = string.Empty;
-                mFileCalls[nIndex] = null;
+            }
+            catch (System.Exception e)
+            {
+                LogHelper.LogError(e.ToString());
             }
 
-            // Both lists are cleared before the completion callback runs. If the completion target
-            // is invalid, the blanked entries remain and nothing is called.
+            // The callback may have destroyed this binder; nIndex then fits no entry of this load.
+            if (nSerial != mnListSerial)
+                return;
+
+            // Blanking instead of removing keeps the other pending entries at their indices.
+            mFiles[nIndex] = string.Empty;
+            mFileCalls[nIndex] = null;
+
+            // Both lists are cleared before the completion callback runs. If that callback is null
+            // or its target is invalid, the blanked entries remain and nothing is called.
             if (IsFileLoadeAll())
             {
-                if (SafeHelper.IsTargetValid(monFileLoadedAll.Target))
+                if (monFileLoadedAll != null && SafeHelper.IsTargetValid(monFileLoadedAll.Target))
                 {
-                    mFiles.Clear();
-                    mFileCalls.Clear();
+                    ClearFiles();
 
                     monFileLoadedAll(this);
                 }
@@ -123,15 +135,22 @@
         }
 
         /// <summary>
-        /// Returns the instance to the pool; `monFileLoadedAll` and `mPanel` keep their values.
+        /// Returns the instance to the pool; `mPanel` keeps its value.
         /// </summary>
         public void Destroy()
         {
-            mFiles.Clear();
-            mFileCalls.Clear();
+            ClearFiles();
+            monFileLoadedAll = null;
             mVarStore = null;
 
             CollectVar(this);
+        }
+
+        private void ClearFiles()
+        {
+            mFiles.Clear();
+            mFileCalls.Clear();
+            ++mnListSerial;
         }
 
         #region _______________DATA_VAR_______________
